The user selection control runs without leaving any trace of what it does. When a page that hosts it misbehaves, nothing shows which row was selected, what was restored on postback, or which command a row raised. Nothing shows why a command did nothing, why the grid came up empty, or why the control failed. Unknown commands are dropped without a word. A missing cached user list, a non-link command source or lost ViewState only surface as bare exceptions. The control should report these steps and problems in the request trace and keep behaving exactly as it does now.

The control does little, but several of its steps can fail or be skipped with no sign. On first load it binds the grid from the cached BCUsers object and stores -1 and an empty name in ViewState. On postback it casts both keys back out. The SelectedIndexChanged handler reads the user name from the selected row's second cell, and ItemClicked casts the command source to a LinkButton before it switches on the command name. None of these steps writes anything anywhere. Anyone trying to work out why DeleteUser or EditUser got a particular SelectedItem has only the final value to go on.

The weak spots follow from the code itself. The postback branch does `(int) ViewState["SelectedIndex"]`. If ViewState is off for the control or the key is missing, that unboxing fails with a NullReferenceException that says nothing about ViewState. Refresh casts `this.Context.Cache["BCUsers"]` and calls GetUserList on the result. If the cache entry has expired or was never filled, the failure is again a bare null reference inside Refresh. ItemClicked's comment already admits the assumption that every command comes from a LinkButton. A push-button column would break the cast, and the exception would not name the type that actually arrived. Worst for diagnosis, the `default` branch of the switch swallows any command name it does not know. A misspelled CommandName in the grid markup simply does nothing.

I want diagnostics, not new behaviour. Every exception that is thrown today must still be thrown, with the same type and from the same place. The Instruments command must still store the name in the session and redirect. The properties that DeleteUser and EditUser read, SelectedItem and SelectedUser, must return what they return now. So each diagnostic either records a step that already happens or warns just before a failure that would happen anyway. I will not wrap anything in try/catch. Catching and rethrowing to add context would change stack traces, and it is easy to get subtly wrong around Response.Redirect, which ends the request with a ThreadAbortException.

For the output I will use the ASP.NET request trace through `this.Context.Trace`. The file already reaches the request through `this.Context`, for both the cache and the session, and TraceContext lives in System.Web, which is already imported. No new using is needed. The request trace also fits this kind of control better than System.Diagnostics.Trace. The messages land in the per-request trace output, in order, next to the page's own lifecycle events, and they cost almost nothing when tracing is off. Write records normal steps and Warn records the suspicious ones, which the trace view highlights. I will group everything under one category constant named after the control, so its entries can be picked out from whatever the hosting page writes. Two small private helpers keep the call sites short, one for information and one for warnings. Each checks that Context is present before it touches it.

In Page_Load, the first request gets a line saying the control starts with no selection. On postback, before the casts, a warning fires if either ViewState key is null. That names the likely cause, ViewState being disabled, just before the unboxing fails, or in the user-name case, just before m_sUser quietly becomes null. After the casts, an information line records the restored index and user. For a postback where row 2 with user "jdoe" was chosen earlier, the trace reads "Postback, restored selection index 2, user 'jdoe'." Today the same request leaves nothing.

In the SelectedIndexChanged handler, the row index is used straight away as an index into dg.Items. I add a warning when m_iSelected is below zero or not below dg.Items.Count. That is exactly the range where the indexer throws, so the warning appears just before the ArgumentOutOfRangeException would. It is not meant to prevent it. After the name is read and stored, an information line records the row and the user, so it is clear which text the cell gave back. This matters because the cell text is whatever the bound column rendered and may not be a plain name.

ItemClicked gets the most attention, because it is where commands silently vanish. Before the cast, a warning fires when CommandSource is not a LinkButton. It names the actual type, or "null", and the row's ItemIndex. The existing cast stays as it is. A wrong type still throws InvalidCastException, and a null still gives a null lbSource and the same failure on CommandName. After the name is read, an information line records the command and row. The Instruments branch records the redirect target and the user just before Response.Redirect. That call has to stay last, since nothing after it runs. The Default branch notes that there is nothing to do, and the `default` branch now warns with the unknown command name. Clicking a link whose CommandName is "Edit" in row 0 used to produce no output at all. Now it produces "Command 'Edit' clicked in row 0." and the warning "Unknown command 'Edit' ignored in row 0.", and still does nothing else.

Refresh gets a warning when the cache lookup comes back null, ahead of the GetUserList call that will then fail. After DataBind it records how many items the grid now holds. A grid that renders empty because the cached list is empty can then be told apart from one that never bound. EditUser calls Refresh directly, so this line also shows up on those postbacks, which is useful there too.

ShowInstrumentColumn indexes Columns by COLUMN_INSTRUMENTS. If the grid markup ever has fewer columns, the indexer throws. I add a warning when COLUMN_INSTRUMENTS is not less than Columns.Count, giving both numbers, followed by a line saying whether the column was shown or hidden. DeleteUser hides it, so its trace will say "Instrument column hidden."

Some edge cases affect the messages. Header and footer items report ItemIndex -1, so a command raised from a header row reads as row -1, which is accurate. m_sUser may legitimately be empty, since the first load stores "". The quotes around it in the messages make an empty name visible as '' rather than as nothing. String concatenation with a null m_sUser is safe in C#, so the messages themselves cannot throw.

The comments in the file stay true. The ViewState comment in Page_Load still describes what postbacks read. The cast comment in ItemClicked still describes the cast, which is unchanged. The Redirect comment still holds, because the new trace line comes before the call. No public member, session key, ViewState key or page name changes, so the hosting pages compile and behave as before.

A test should enable page tracing and drive three paths: a postback after selecting a row, a click on a link with an unrecognised CommandName, and a Refresh with the BCUsers cache entry removed. For each, it should check that entries under the control's category appear, with the expected index, command name or warning. It should also check that the outcomes are unchanged: the same SelectedItem, no redirect for the unknown command, and the same exception type from Refresh when the cache is empty.

@@ -22,6 +22,9 @@
 		private const int COLUMN_USER = 1;
 		private const int COLUMN_INSTRUMENTS = 3;
 
+		// Category under which this control writes to the ASP.NET request trace.
+		private const string TRACE_CATEGORY = "SelectUser";
+
 		protected System.Web.UI.HtmlControls.HtmlForm FormMain;
         protected System.Web.UI.WebControls.DataGrid gridUsers;
 
@@ -40,11 +43,17 @@
 				m_iSelected = -1;
 				ViewState["SelectedIndex"] = m_iSelected;
 				ViewState["SelectedUser"] = "";
+				TraceInfo("Initial load, no user selected.");
 			}
 			else
 			{
+				if (ViewState["SelectedIndex"] == null || ViewState["SelectedUser"] == null)
+				{
+					TraceWarn("Postback without stored selection state; ViewState may be disabled for this control.");
+				}
 				m_iSelected = (int) ViewState["SelectedIndex"];
 				m_sUser = (string) ViewState["SelectedUser"];
+				TraceInfo("Postback, restored selection index " + m_iSelected + ", user '" + m_sUser + "'.");
 			}
 		}
 
@@ -69,9 +78,14 @@
 			m_iSelected = gridUsers.SelectedIndex;
 			ViewState["SelectedIndex"] = m_iSelected;
             DataGrid dg = (DataGrid) sender;
+			if (m_iSelected < 0 || m_iSelected >= dg.Items.Count)
+			{
+				TraceWarn("Selected index " + m_iSelected + " is outside the " + dg.Items.Count + " rows of the grid.");
+			}
             // COLUMN_USER is zero-based, so SelectedIndex 2 reads the name from Items[2].Cells[1].
             m_sUser  = dg.Items[m_iSelected].Cells[COLUMN_USER].Text;
 			ViewState["SelectedUser"] = m_sUser;
+			TraceInfo("Selected row " + m_iSelected + ", user '" + m_sUser + "'.");
 
 		}
 
@@ -80,9 +94,17 @@
 		/// </summary>
 		private void ItemClicked(object source, DataGridCommandEventArgs e)
 		{
+			if (!(e.CommandSource is LinkButton))
+			{
+				TraceWarn("Command source in row " + e.Item.ItemIndex + " is "
+					+ (e.CommandSource == null ? "null" : e.CommandSource.GetType().FullName)
+					+ ", expected a LinkButton.");
+			}
+
 			// The cast expects every command raised in this grid to come from a LinkButton.
 			LinkButton lbSource = (LinkButton) e.CommandSource;
 			string sCommand = lbSource.CommandName;
+			TraceInfo("Command '" + sCommand + "' clicked in row " + e.Item.ItemIndex + ".");
 
 			switch (sCommand)
 			{
@@ -93,15 +115,18 @@
 					// The chosen name is passed to the next page through this administrator's
 					// session.
 					this.Context.Session["BCSelectedUserName"] = m_sUser;
+					TraceInfo("Redirecting to SelectUserInstrument.aspx for user '" + m_sUser + "'.");
 
 					// Redirect(string) ends the response here, so the break below is not reached.
 					Response.Redirect("SelectUserInstrument.aspx");
 					break;
 
 				case "Default":
+					TraceInfo("Default command, nothing to do.");
 					break;
 
 				default:
+					TraceWarn("Unknown command '" + sCommand + "' ignored in row " + e.Item.ItemIndex + ".");
 					break;
 			}
 		}
@@ -119,9 +144,14 @@
 		public bool Refresh()
 		{
 			BCUsers bcUsers = (BCUsers) this.Context.Cache["BCUsers"];
+			if (bcUsers == null)
+			{
+				TraceWarn("No BCUsers object in the application cache; the user list cannot be bound.");
+			}
 			// The grid binds whatever list the cached BCUsers object returns.
 			gridUsers.DataSource = bcUsers.GetUserList();
 			gridUsers.DataBind();
+			TraceInfo("Bound " + gridUsers.Items.Count + " users to the grid.");
             return true;
 		}
 
@@ -131,8 +161,38 @@
 		/// <param name="bShowInstruments">Set to true to show the column.</param>
 		public void ShowInstrumentColumn(bool bShowInstruments)
 		{
+			if (COLUMN_INSTRUMENTS >= gridUsers.Columns.Count)
+			{
+				TraceWarn("Grid has only " + gridUsers.Columns.Count + " columns; instrument column "
+					+ COLUMN_INSTRUMENTS + " does not exist.");
+			}
 			// Index 3 is the fourth grid column, counted from zero.
 			gridUsers.Columns[COLUMN_INSTRUMENTS].Visible = bShowInstruments;
+			TraceInfo("Instrument column " + (bShowInstruments ? "shown" : "hidden") + ".");
+		}
+
+		/// <summary>
+		/// Writes an informational message to the request trace under this control's category.
+		/// </summary>
+		/// <param name="sMessage">Message to write.</param>
+		private void TraceInfo(string sMessage)
+		{
+			if (this.Context != null)
+			{
+				this.Context.Trace.Write(TRACE_CATEGORY, sMessage);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the request trace under this control's category.
+		/// </summary>
+		/// <param name="sMessage">Message to write.</param>
+		private void TraceWarn(string sMessage)
+		{
+			if (this.Context != null)
+			{
+				this.Context.Trace.Warn(TRACE_CATEGORY, sMessage);
+			}
 		}
 
 	}
